The start-up window opens in the centre of the screen with no border and no taskbar entry, and it stays there while the launcher prepares the database, the backups and the updates. Whatever it covers remains covered, because the user has no way to push it aside.

Let the user drag the window with the left mouse button from anywhere on its surface, including the product name, the version and the status bar. It should always stay entirely within the usable area of the monitor under the pointer, so that the launcher's messages remain readable. It should still open centred.

The form sets FormBorderStyle to None, ShowInTaskbar to false and StartPosition to CenterScreen. Together these put it in the middle of the screen with no caption to grab and no taskbar button to reach it by. The class summary says it is shown without waiting while the launcher prepares the database, the backups and the updates, so it can stay up for a while. During that time it may sit on top of something the user wants to read, and nothing in the form responds to the mouse.

The obvious cure would be to give the window a normal caption. That changes how the splash looks and brings back chrome the form deliberately avoids, and a title bar on a start-up window suggests it can be closed. Making the surface itself draggable solves the actual problem and leaves the appearance as it is.

A form only receives mouse events over its own bare background. Here the product label, the version label and the status bar are separate controls, and each swallows the events that land on it. The labels are 396 pixels wide and the status bar is 420 pixels wide, so handling only the form would leave much of the window dead to a drag, and the product name is the first place people will try. I therefore attach the same three handlers to all four: the form, lbl_produto, lbl_versao and sta_splash.

Since the handlers serve different senders, the coordinates in the event arguments are relative to whichever control was pressed. I convert them with PointToScreen on the sender, so every handler works with a screen point and does not care where the press began. It also avoids comparing positions measured against a window that is itself moving. On the press I keep the distance from the window's corner to the pointer, and on each move I place the corner at that same distance from the new pointer position.

Take a window at (750, 420), 420 by 200 pixels, and a press on the product name at screen point (800, 500). At present, moving the pointer to (400, 300) with the button held does nothing, and the window stays at (750, 420). With the new handlers the stored offset is (50, 80), so the window goes to (350, 220) and the same spot of the label is still under the pointer.

The clamp matters because the messages are carried by a status bar docked to the bottom edge. Without a limit, a drag downwards would push exactly that part off the screen first. With a working area of 1920 by 1040 starting at the origin, dragging the same press to (400, 1030) asks for a top of 950. The limit is 1040 minus 200, so the window stops at (350, 840) with the status bar fully in view. I use the working area and not the full bounds, so the window cannot slide under the taskbar either.

The screen is chosen from the pointer and not from the window. With two monitors this means the window follows onto the second one as soon as the pointer crosses over, at which point it moves fully inside that monitor's area. Choosing by the window's own position could pin it to the first monitor for ever, because the clamp would never let enough of it out. The small jump at the boundary is an acceptable price for a splash. If an area were smaller than the window, the outer Math.Max wins and the top left corner stays visible.

Only the left button begins a drag, and only its release ends one, so a right click during a drag has no effect. The release also places the window once more at the pointer. That covers a release whose last position was not preceded by a move event, which may well happen if the launcher handles window messages only between steps. A plain click without movement computes the location the window already has, so a centred window does not shift.

There is one way to miss the release. I know the launcher sets sta_splash.Visible to false at some point, and if the user is dragging by the status bar at that moment, the control that holds the mouse capture disappears and the button-up may never arrive. The window would then stick to the pointer the next time it passed over. To prevent that, the move handler checks that the left button is really down, and drops the drag if it is not.

Dragging depends on mouse messages being processed while the launcher works. If its preparation runs on the same thread, the movement will probably be as smooth as the launcher's message handling allows, and no smoother. How often it does that still has to be checked, but the form cannot settle it by itself, and a late event only makes the window catch up later. Starting a thread or pumping messages from inside the form would interfere with the launcher's order of work, so I leave that alone.

The launcher also writes pnl_splash.Text and toggles sta_splash.Visible directly. Both fields keep their names, types and public access, and the new state lives in two private fields beside them. The constructor takes no new argument and StartPosition remains CenterScreen, so the launcher needs no change. The class summary should mention the dragging, since it is now part of what the window does.

A test should press on each of the four surfaces in turn and confirm that the window keeps the same offset to the pointer, because a forgotten subscription is the likeliest mistake. It should also drag past each edge of the working area and check that the whole window remains inside, press with the right button and check that nothing moves, and move without a button after an interrupted drag to confirm that the window stays put.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Start-up window, shown without waiting while the launcher prepares the database, the
     /// backups and the updates. The launcher writes what it is doing in pnl_splash and shows or
-    /// hides the status bar sta_splash.
+    /// hides the status bar sta_splash. As the window has no caption, the user moves it out of the
+    /// way by dragging any part of its surface with the left mouse button.
     /// </summary>
     public partial class frm_splash_financeiro : XtraForm
     {
@@ -23,6 +24,8 @@
         private LabelControl lbl_versao;
         public StatusBar sta_splash;
         public StatusBarPanel pnl_splash;
+        private bool arrastando = false;
+        private Size desloc_arrasto;
 
         public frm_splash_financeiro()
         {
@@ -36,6 +39,59 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts a drag. The handlers are shared by the form and the controls that cover it, so
+        /// the pointer is always converted from the sender's coordinates to the screen's.
+        /// </summary>
+        private void splash_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point ponteiro = ((Control)sender).PointToScreen(e.Location);
+            this.desloc_arrasto = new Size(ponteiro.X - this.Left, ponteiro.Y - this.Top);
+            this.arrastando = true;
+        }
+
+        private void splash_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.arrastando)
+            {
+                return;
+            }
+            // The release is lost if the pressed control is hidden during the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.arrastando = false;
+                return;
+            }
+            this.mover_splash(((Control)sender).PointToScreen(e.Location));
+        }
+
+        private void splash_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.arrastando || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.mover_splash(((Control)sender).PointToScreen(e.Location));
+            this.arrastando = false;
+        }
+
+        /// <summary>
+        /// Places the window at the distance from the pointer kept when the drag began, wholly
+        /// inside the working area of the screen under the pointer.
+        /// </summary>
+        private void mover_splash(Point ponteiro)
+        {
+            Rectangle area = Screen.FromPoint(ponteiro).WorkingArea;
+            Point destino = ponteiro - this.desloc_arrasto;
+            int x = Math.Max(area.Left, Math.Min(destino.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(destino.Y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -61,6 +117,9 @@
             this.lbl_produto.Size = new Size(396, 40);
             this.lbl_produto.Text = Application.ProductName;
             this.lbl_produto.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_produto.MouseDown += new MouseEventHandler(this.splash_MouseDown);
+            this.lbl_produto.MouseMove += new MouseEventHandler(this.splash_MouseMove);
+            this.lbl_produto.MouseUp += new MouseEventHandler(this.splash_MouseUp);
             // 
             // lbl_versao
             // 
@@ -70,6 +129,9 @@
             this.lbl_versao.Size = new Size(396, 20);
             this.lbl_versao.Text = Application.ProductVersion;
             this.lbl_versao.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_versao.MouseDown += new MouseEventHandler(this.splash_MouseDown);
+            this.lbl_versao.MouseMove += new MouseEventHandler(this.splash_MouseMove);
+            this.lbl_versao.MouseUp += new MouseEventHandler(this.splash_MouseUp);
             // 
             // pnl_splash
             // 
@@ -85,6 +147,9 @@
             this.sta_splash.ShowPanels = true;
             this.sta_splash.SizingGrip = false;
             this.sta_splash.Size = new Size(420, 22);
+            this.sta_splash.MouseDown += new MouseEventHandler(this.splash_MouseDown);
+            this.sta_splash.MouseMove += new MouseEventHandler(this.splash_MouseMove);
+            this.sta_splash.MouseUp += new MouseEventHandler(this.splash_MouseUp);
             // 
             // frm_splash_financeiro
             // 
@@ -96,6 +161,9 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frm_splash_financeiro";
             this.ShowInTaskbar = false;
+            this.MouseDown += new MouseEventHandler(this.splash_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.splash_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.splash_MouseUp);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Application.ProductName;
             ((ISupportInitialize)(this.pnl_splash)).EndInit();
